A find-friends job is only useful if every requested name ends up with its own online status and room. Today a reply with return code 0 is trusted blindly. If one of its arrays is missing, too short or holds an unexpected value, handling it throws and the job never gets an answer. Also, if the caller changes its name array while the job waits, statuses land on the wrong names. Such replies should end the job as OperationFailed, and results should always carry the names that were sent. Surplus entries stay acceptable, and an empty name list should succeed with an empty result.

The answer is put together by position: entry i takes the name at i, the online status at i and the room at i. That only works if both arrays from the response cover every name, and if the name list is still the one the server was asked about. The present code relies on both conditions and secures neither.

On the response side, a return code of 0 is enough for the handler to index Parameters with the two parameter codes and cast each value to Array. A missing key throws KeyNotFoundException, and a value that is not an array throws InvalidCastException. Both happen before TryFetch is reached, so the job gets no answer at all from a reply that did arrive.

The next weak point is inside Ans. Take the names f1 and f2, statuses holding just true, and rooms holding r1 and null. Entry 0 is built, then GetValue(1) on the statuses throws IndexOutOfRangeException. The exception escapes the constructor, which is evaluated as the argument of TryFetch, so again nothing is delivered. A status sent as a number fails the bool cast with the same consequence.

Whoever waits on the job then probably keeps waiting, and the exception surfaces in whatever code dispatches Photon responses. Whether the base class has a timeout that eventually closes such a job still has to be checked, but even if it does, a late timeout is a poor substitute for an immediate failure. OperationFailed already exists and is what the handler uses for a non-zero return code, so callers should already be prepared for it.

The name side fails silently, which is worse. The field most likely refers to the very array the caller handed over. Suppose the caller sends f1 and f2 and then, while waiting, overwrites slot 0 with f3. The reply still describes f1, yet the Ok answer is built from the field and reports f3 as online in r1. The comment in the handler claims these are the names the job sent, and that is only true if nobody touches the array.

For this I take a copy at the start of DoExecute and use it for both the request and the later pairing. Copying at construction would also work, but it would freeze the names earlier than today: a caller that fills its array between creating and running the job currently sends the filled values, and I want that to keep working. A shallow copy is sufficient because strings are immutable. A null list is left alone there, so the request goes out as it does now.

For the response, I could wrap the construction of Ans in a catch block. That would hide unrelated faults, including anything thrown by TryFetch or by code it calls into, and it would turn programming mistakes into a plain network failure. Checking the data first is more exact: the handler asks whether the arrays can be matched to the names, and only then builds the Ok answer. I also prefer this to checks inside Ans, because its code is passed to the base constructor first, so it would be awkward to turn an Ok into a failure halfway through.

The check lives in TryGetFriendArrays, which joins the return code test with a logical and. When either part is false, control goes to the existing else branch, which answers OperationFailed. With the short status array above, the length comparison is 1 against 2, the method returns false, and the job ends at once with a failure and no friend records. With statuses true and false and rooms r1 and null, it returns true and the answer holds f1 online in r1 and f2 offline without a room, just as now.

The limits need care so that no reply accepted today is refused. Arrays longer than the name list work at present because the loop stops at the last name, so I compare with less-than and ignore surplus entries. A null room is legitimate and means no room, so only a non-null value that is not a string is rejected. A null status cannot be unboxed to bool, so it counts as unusable.

An empty name list is the other special case. At present, if both parameters are there but null, the casts succeed, the loop never runs and the answer is Ok with no entries. Rejecting null arrays outright would break that. I therefore let an empty list succeed before looking at the arrays, which also covers a reply that omits them altogether. A null list has nothing to pair and currently throws when the Ok answer is built, so it becomes a failure instead.

The comments need to follow. The header should state that a zero return code alone no longer guarantees an Ok answer. The notes in Ans about length and casts still hold for anyone constructing it directly, since the constructor is public and its behaviour does not move, but they should say that the response handler has checked these conditions beforehand. Operation code, parameter codes and the shape of the request stay as they are.

Tests should drive the handler with hand-made responses and pin one answer each for a missing online array, a missing room array, a short array, a status of the wrong type and a room of the wrong type, all expecting OperationFailed without an exception. Further cases should confirm that a null room and surplus entries are still Ok, and that an empty list gives an empty array. The last one should alter the caller's array after the job has started and expect the names as they were sent.

@@ -2,9 +2,10 @@
  * Asks the Photon server about a list of friend names and turns the reply into ZPhotonFriendInfo
  * records. DoExecute sends the names with the find-friends operation code and fails at once only
  * if OpCustom refuses the request; otherwise the job waits for OnPhotonOperationResponse. A
- * response with that operation code and return code 0 yields an Ok answer, built from the
- * requested names plus the online and room arrays in the response. Any other return code yields
- * OperationFailed, and responses to other operations are ignored.
+ * response with that operation code and return code 0 yields an Ok answer, built from the names
+ * as they were sent plus the online and room arrays in the response. If those arrays do not hold
+ * a usable entry for every name, or the return code is anything else, the answer is
+ * OperationFailed. Responses to other operations are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         override protected void DoExecute()
         {
+            // The response carries no names, only entries in the order of the request. Keep a copy
+            // of the names as they are sent, so that a caller changing its own array while the job
+            // waits cannot shift a status onto another name.
+            if (_friendNames != null) {
+                _friendNames = (string[])_friendNames.Clone();
+            }
+
             var dictParams = new Dictionary<byte, object>();
             dictParams[PARAMETER_CODE_FRIEND_NAMES] = _friendNames;
 
@@ -65,18 +73,69 @@
         {
             switch(operationResponse.OperationCode) {
             case OPERATION_CODE_FIND_FRIENDS:
-                if (operationResponse.ReturnCode == 0) {
-                    var onlineStatuses = (Array)operationResponse.Parameters[PARAMETER_CODE_FRIENDS_ONLINE];
-                    var roomNames = (Array)operationResponse.Parameters[PARAMETER_CODE_FRIENDS_ROOM];
-                    // The names passed here are the ones this job sent, not values read back from
+                Array onlineStatuses;
+                Array roomNames;
+                if (operationResponse.ReturnCode == 0
+                    && TryGetFriendArrays(operationResponse, out onlineStatuses, out roomNames) == true) {
+                    // The names passed here are the copy this job sent, not values read back from
                     // the response. Ans pairs them with the response arrays by position.
                     TryFetch(new Ans(ZPhotonAnsCode.Ok, _friendNames, onlineStatuses, roomNames));
                 }
                 else {
+                    // Also reached when return code 0 comes with arrays that do not fit the names.
                     TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null, null, null));
                 }
                 break;
             }
+        }
+        // -------------------------------------------------------------------
+
+
+        // Response Checks =======================================================
+        // private
+
+        // Reads the online and room arrays and tells whether they can be paired with the sent
+        // names. Entries beyond the last name are ignored, and an empty name list needs no arrays.
+        private bool TryGetFriendArrays(OperationResponse operationResponse, out Array onlineStatuses, out Array roomNames)
+        {
+            onlineStatuses = GetArrayParameter(operationResponse, PARAMETER_CODE_FRIENDS_ONLINE);
+            roomNames = GetArrayParameter(operationResponse, PARAMETER_CODE_FRIENDS_ROOM);
+
+            if (_friendNames == null) {
+                return false;
+            }
+            if (_friendNames.Length == 0) {
+                return true;
+            }
+            if (onlineStatuses == null || onlineStatuses.Length < _friendNames.Length) {
+                return false;
+            }
+            if (roomNames == null || roomNames.Length < _friendNames.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < _friendNames.Length; ++i) {
+                if ((onlineStatuses.GetValue(i) is bool) == false) {
+                    return false;
+                }
+                // A null room is valid: the friend is in no room.
+                object roomName = roomNames.GetValue(i);
+                if (roomName != null && (roomName is string) == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns null if the parameter is missing or is not an array.
+        private static Array GetArrayParameter(OperationResponse operationResponse, byte parameterCode)
+        {
+            object value;
+            if (operationResponse.Parameters == null
+                || operationResponse.Parameters.TryGetValue(parameterCode, out value) == false) {
+                return null;
+            }
+            return value as Array;
         }
         // -------------------------------------------------------------------
 
@@ -96,12 +155,14 @@
                     _arrFriendInfo = new ZPhotonFriendInfo[friendNames.Length];
                     // Entry i combines friendNames[i] with element i of both arrays, so all three
                     // must be in the same order, and the arrays must be at least as long as the
-                    // name list. Example: names ["f1", "f2"], statuses [true, false] and rooms
+                    // name list. The response handler checks the lengths before it asks for an Ok
+                    // answer. Example: names ["f1", "f2"], statuses [true, false] and rooms
                     // ["r1", null] give f1 online in r1 and f2 offline with no room.
                     for (int i = 0; i < friendNames.Length; ++i) {
                         string name = friendNames[i];
-                        // GetValue returns object, so each element is cast here; an element of
-                        // another type throws InvalidCastException.
+                        // GetValue returns object, so each element is cast here. The response
+                        // handler has checked the types already; for any other creator, an element
+                        // of another type throws InvalidCastException.
                         bool isOnline = (bool)onlineStatuses.GetValue(i);
                         string roomName = (string)roomNames.GetValue(i);
                         var friend = new ZPhotonFriendInfo(name, isOnline, roomName);
